Searching admissions checklists today only narrows by text and by the inactive flag. A screen that works on one admissions process, or that wants to leave sample checklists out, gets everything back and has to sort through the list itself, although every checklist already carries its process and its sample flag. Please let a search also be limited to one admissions process, to samples only or to non-samples only, in any combination with the present criteria. Leaving the new criteria out must mean no restriction. Existing searches and the lookup of a single checklist must return what they return now.

The public search takes a school, a user, a text and an inactive flag, and hands them to the private AdmChecklistListGet with null for the checklist id. That private method asks the school's provider for a reader, lets cCBO.FillList turn the rows into AdmChecklist objects and returns the whole list. Nothing on that path looks at AdmProcessId or IsSample, so a caller interested in one process has to fetch everything and repeat the same comparison on its own side.

The obvious place to narrow would be the provider, since it already receives checklistId, searchText and inactive. I decide against that here. The provider call goes through IDbDataProviderForAdmChecklist, and the provider is picked per school, so a wider signature would probably mean touching every implementation and the queries behind them. The values I need should already be on the filled objects, so I can narrow after the fill and leave the provider call exactly as it is. The cost is that unwanted rows are still read, which I accept because a school probably keeps a modest number of checklists.

The criteria belong in the private AdmChecklistListGet and not in a second public method that post-processes the first. All reads already meet there, and keeping one point where rows become a result means the searches cannot drift apart. It gains admProcessId and isSample at the end of its parameters. The existing public search passes null for both, and so does AdmChecklistGet, which looks for one checklist by id and must find it whatever its process or sample flag.

For callers I add a public overload of AdmChecklistListGet with the two extra criteria, both nullable like inactive. I leave the four-parameter search in place instead of giving it optional parameters, because already compiled callers bind to that exact signature. The three methods then take four, six and seven arguments, none of them optional, so a call containing bare nulls cannot become ambiguous between them; the argument count alone decides.

Using a bool? for the sample flag matters. A plain bool could only say that samples are excluded or not, while an administration screen for samples wants the reverse. With null, true and false the caller gets everything, samples only or non-samples only, and the reading of null as no restriction matches how the single-item lookup already passes null for the criteria it does not use.

The one question of meaning is a checklist without any process. It could be read as belonging to all processes, but nothing in these lines says so, and guessing would put rows into a result that the caller did not ask for. I therefore compare strictly: AdmProcessId != admProcessId on two nullable integers is true when the left side is null and the right side is 4, so such a checklist is dropped from a search for process 4. It still appears when no process is given. The comment on the overload says this, because a caller would notice it.

Take three rows that come back for one search: checklist 11 with process 4 and not a sample, checklist 12 with process 4 and a sample, checklist 13 with no process and not a sample. Under the present lines a caller can only receive 11, 12 and 13 together. With process 4 and isSample false the new search returns only 11; with process 4 and null it returns 11 and 12; with null and false it returns 11 and 13. With both null it returns all three, just like the four-parameter search.

AdmChecklistGet tests its list for null before counting, which suggests that FillList may hand back null. The narrowing step must not fail on that, so it runs only when the list is not null and at least one new criterion has a value. In every other case the list from FillList goes straight back, the same object with the same contents. FindAll keeps the relative order of the rows, so whatever order the provider delivers survives the narrowing.

The comparison itself sits in a small private instance method, MatchesCriteria, next to the other instance members. That keeps the read method short and puts the rule about checklists without a process in a single spot. I also declare objList with its explicit type, since it is now assigned twice and the reader should see that FindAll yields the same kind of list. The header comment speaks of one public search and of reads that only map rows, so it has to follow.

Tests should pin down the combinations above with a stand-in provider, including the checklist without a process and a search that matches nothing, which should give an empty list. They should also confirm that the four-parameter search and AdmChecklistGet still return sample checklists. One thing remains to be checked outside these lines: that the provider's list query really returns the process and sample columns for every school, because the narrowing is only as good as those values.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves admissions checklist header rows through the database provider picked for each
  * school. All reads go through the private AdmChecklistListGet, which gets a data reader from the
- * provider and maps its rows into AdmChecklist objects with cCBO.FillList; the single-item lookup
- * and the public search are thin wrappers around it. The Create, Update and Delete overrides are
+ * provider, maps its rows into AdmChecklist objects with cCBO.FillList and then narrows them by
+ * admissions process and sample flag when asked to; the single-item lookup and the public searches
+ * are thin wrappers around it. The Create, Update and Delete overrides are
  * the save hooks from BaseObj: each logs a Modify action and then calls the provider. CreateObject
  * stores the key the provider returns in ChecklistId, which UpdateObject later returns as its
  * result.
@@ -58,7 +59,7 @@
         /// </summary>
         public static AdmChecklist AdmChecklistGet(int schoolId, int loggedInUserId, int checklistId)
         {
-            List<AdmChecklist> checklist = AdmChecklist.AdmChecklistListGet(schoolId, loggedInUserId, checklistId, null, null);
+            List<AdmChecklist> checklist = AdmChecklist.AdmChecklistListGet(schoolId, loggedInUserId, checklistId, null, null, null, null);
             AdmChecklist retVal = new AdmChecklist();
             if (checklist != null && checklist.Count > 0)
                 retVal = checklist[0];
@@ -70,17 +71,38 @@
         /// </summary>
         public static List<AdmChecklist> AdmChecklistListGet(int schoolId, int loggedInUserId, string searchText, bool? inactive)
         {
-            return AdmChecklist.AdmChecklistListGet(schoolId, loggedInUserId, null, searchText, inactive);
+            return AdmChecklist.AdmChecklistListGet(schoolId, loggedInUserId, null, searchText, inactive, null, null);
+        }
+
+        /// <summary>
+        /// Search by text and inactive flag, narrowed further by admissions process and sample flag.
+        /// </summary>
+        /// <param name="admProcessId">
+        /// Only checklists of this process are returned, so a checklist without a process is left
+        /// out; null means any process, including none.
+        /// </param>
+        /// <param name="isSample">
+        /// True returns samples only, false returns non-samples only, null returns both.
+        /// </param>
+        public static List<AdmChecklist> AdmChecklistListGet(int schoolId, int loggedInUserId, string searchText, bool? inactive, int? admProcessId, bool? isSample)
+        {
+            return AdmChecklist.AdmChecklistListGet(schoolId, loggedInUserId, null, searchText, inactive, admProcessId, isSample);
         }
 
         /// <summary>
         /// The provider is chosen by schoolId; loggedInUserId is not used in this lookup.
         /// </summary>
-        private static List<AdmChecklist> AdmChecklistListGet(int schoolId, int loggedInUserId, int? checklistId, string searchText, bool? inactive)
+        /// <remarks>
+        /// The provider does not know admProcessId and isSample; they are applied here to the
+        /// filled list, which keeps the order of the rows.
+        /// </remarks>
+        private static List<AdmChecklist> AdmChecklistListGet(int schoolId, int loggedInUserId, int? checklistId, string searchText, bool? inactive, int? admProcessId, bool? isSample)
         {
             IDataReader reader;
             reader = ((IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider(schoolId)).AdmChecklistListGet(checklistId, searchText, inactive);
-            var objList = cCBO.FillList<AdmChecklist>(reader);
+            List<AdmChecklist> objList = cCBO.FillList<AdmChecklist>(reader);
+            if (objList != null && (admProcessId.HasValue || isSample.HasValue))
+                objList = objList.FindAll(item => item.MatchesCriteria(admProcessId, isSample));
             return objList;
         }
         #endregion
@@ -94,6 +116,19 @@
             cLogger.LogBLAction(schoolId, loggedInUserId, " AdmChecklist.AdmChecklistCopy", cEnum.ActionType.Modify);
             int retVal = ((IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider(schoolId)).AdmChecklistCopy(this, loggedInUserId);
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether this checklist fits the given process and sample flag. A null criterion
+        /// always fits; a checklist without a process fits no specific process.
+        /// </summary>
+        private bool MatchesCriteria(int? admProcessId, bool? isSample)
+        {
+            if (admProcessId.HasValue && AdmProcessId != admProcessId)
+                return false;
+            if (isSample.HasValue && IsSample != isSample.Value)
+                return false;
+            return true;
         }
 
         #region save related
